When a button command carries a selector value that matches no known style, the placeholder only says "Unknown Buttontype", so nobody can tell which value the stream held. The marker should also show that number after the text whenever it is known, making unsupported buttons identifiable on screen.

The `default` branch of the selector switch handles every unmatched value, 0 included, by creating a `DrawUnknownButtonImplementation` that receives only `this`. The byte in `bImpl` is dropped at that point. When the marker is painted, `Draw` writes the fixed text "Unknown Buttontype", so a stream with selector 7 and one with selector 0 look identical. The value is the most useful clue about what the button was meant to be, and it is already at hand when the placeholder is created.

I pass `bImpl` through a third constructor and keep it in an `int` field that starts at -1. A byte can never be negative, so -1 safely means "not known", whereas 0 could not serve because it is a real unmatched selector. With that, selector 7 gives "Unknown Buttontype 7" and selector 0 gives "Unknown Buttontype 0". The existing constructors remain and leave the field at -1, which gives the old text without a number.

The public static `Draw` takes only the graphics, the renderer and a rectangle, and other code probably calls it without an instance. I therefore keep its signature and its text, and let it forward -1 to a private overload that builds the label. Putting the number into the label inside `Execute` alone would mean duplicating the outline and text drawing.

I deliberately give the field no serialization attribute, because that would change the stored format. A placeholder restored from storage should therefore show the plain text again, assuming it is built through the parameterless constructor. The field does carry the `DefaultDuplication` attribute, so that a duplicated command should keep its number. The label is slightly longer and is still drawn into the rectangle `r`, so on a very small button the number may be cut off. A test should pin down the text for selectors 0 and 7, and the unchanged text from the three-argument `Draw`.

@@ -81,7 +81,7 @@
                 // Any other selector value, 0 included, gives the placeholder strategy, whose
                 // FillData reads nothing from rh.
                 default:
-                    _impl = new DrawUnknownButtonImplementation(this);
+                    _impl = new DrawUnknownButtonImplementation(this, bImpl);
                     break;
             }
 
@@ -1091,12 +1091,24 @@
         [TypeGuidAttribute("{1D99A7D6-4DB5-4c82-9D16-DDB79B3F6198}")]
         public class DrawUnknownButtonImplementation : DrawButtonImplementation
         {
+            #region ** deklaration **
+            /// <summary>
+            /// Selector byte read from the stream, or -1 if it is not known. It is not stored.
+            /// </summary>
+            [DefaultDuplication(DuplicationMethod.Deep)]
+            int _iSelector = -1;
+            #endregion
 
             #region ** initialisation **
             public DrawUnknownButtonImplementation()
             {
             }
 
+            public DrawUnknownButtonImplementation(DrawButtonOnClientCommand parentCmd, int iSelector):base(parentCmd)
+            {
+                _iSelector = iSelector;
+            }
+
             public DrawUnknownButtonImplementation(DrawButtonOnClientCommand parentCmd):base(parentCmd)
             {
             }
@@ -1116,7 +1128,7 @@
             /// </summary>
             public override void Execute(System.Drawing.Graphics g, IVisualEditorRenderer rend, bool bPressed)
             {
-                Draw (g,rend, _parent.TransformedRectangle(rend));
+                Draw (g,rend, _parent.TransformedRectangle(rend), _iSelector);
             }
 
             /// <summary>
@@ -1126,8 +1138,18 @@
             /// </summary>
             public static void Draw(System.Drawing.Graphics g, IVisualEditorRenderer rend, Rectangle r)
             {
+                Draw (g, rend, r, -1);
+            }
+
+            // Appends the selector to the label unless it is negative, which means not known.
+            static void Draw(System.Drawing.Graphics g, IVisualEditorRenderer rend, Rectangle r, int iSelector)
+            {
+                string strLabel = "Unknown Buttontype";
+                if (iSelector >= 0)
+                    strLabel += " " + iSelector;
+
                 g.DrawRectangle (Pens.LightSalmon,r);
-                g.DrawString ("Unknown Buttontype", rend.VisuState.FontState, rend.VisuState.FontBrush, r);
+                g.DrawString (strLabel, rend.VisuState.FontState, rend.VisuState.FontBrush, r);
             }
             #endregion
         }
